A crew expedition quest objective looks up its configured type again when it stops listening. If the type on the config asset is changed while an objective is live, for example in the inspector during play, cleanup targets a different event and the original subscription survives. Cleanup should always release the subscription that was actually made, and repeating it should be harmless, so stale objectives no longer react to expedition events.

RegisterEvents and UnregisterEvents both switch on m_crewExpeditionQuestObjectiveConfig.CrewExpeditionQuestObjectiveType, and each reads it at the moment it runs. Cleanup is therefore only correct if the config returns the same value both times. The comment on UnregisterEvents promises that the handler added for the configured type is the one removed, but matching cases cannot guarantee that when the value comes from a config object that outlives the call and can be altered in between. In the Unity editor, changing a serialized field on an asset during play is an ordinary thing to do.

Take an objective created while the config says StartExpedition. RegisterEvents adds OnCrewExpeditionStarted for EXPEDITION_STARTED. Someone then sets the config to CompleteExpedition and the objective is torn down. Under the present lines the switch sees CompleteExpedition, so it skips the StartExpedition case and OnCrewExpeditionStarted stays attached. The bus keeps the dead objective reachable, and the next expedition start still calls into it. The removal that does run is for a listener that was never added; how EventBus treats that still has to be checked. With the type remembered, the same sequence switches on StartExpedition and removes OnCrewExpeditionStarted.

I keep the type in a nullable field, m_registeredObjectiveType, written by RegisterEvents just before its switch and used by both switches. I considered having the objective follow the asset and resubscribe when the type changes, but that would need a change notification from the config and would alter what a live objective is waiting for. I also considered storing a removal delegate, which would do away with the second switch, but the paired switches are easy to read and only their input is wrong. An objective already listens for the type it was created with, and that stays so; a new type on the asset applies to objectives created afterwards.

The field being nullable also covers repeated cleanup. UnregisterEvents takes the remembered value into a local, clears the field, and then switches on the local. A second call finds null, matches none of the enum cases and removes nothing, whereas today each call issues the removal again. Clearing first means a nested call during removal is equally harmless. A configured value outside the known cases is simply remembered and falls through both switches, so such an objective still listens to nothing and no new error appears. The comment on UnregisterEvents needs rewording, since it should now speak of the remembered type and not the configured one.

A test should create an objective with StartExpedition, change the config's type to CompleteExpedition, destroy the objective, broadcast EXPEDITION_STARTED and check that the objective is not completed. The reverse order of types deserves the same check, because that handler takes a bool and goes through the generic listener. A further case should destroy an incomplete objective twice and confirm that the second call does nothing. With an unchanged config, subscription and removal should behave as they do now.

@@ -30,6 +30,13 @@
 {
     private CrewExpeditionQuestObjectiveConfig m_crewExpeditionQuestObjectiveConfig;
 
+    /// <summary>
+    /// The type RegisterEvents last subscribed for, or null when there is nothing to unsubscribe.
+    /// Kept apart from the config because the asset's type can be changed while this object is
+    /// listening.
+    /// </summary>
+    private CrewExpeditionQuestObjectiveType? m_registeredObjectiveType;
+
     public CrewExpeditionQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig)
     {
         m_questObjectiveConfig = m_crewExpeditionQuestObjectiveConfig = (CrewExpeditionQuestObjectiveConfig)questObjectiveConfig;
@@ -58,9 +65,13 @@
 
     private void RegisterEvents()
     {
+        // Remember the type in use now, so that UnregisterEvents does not depend on the config
+        // still holding the same value later.
+        m_registeredObjectiveType = m_crewExpeditionQuestObjectiveConfig.CrewExpeditionQuestObjectiveType;
+
         // Starting and reward collection carry no payload and use the non-generic listener;
         // finishing carries a bool success flag.
-        switch (m_crewExpeditionQuestObjectiveConfig.CrewExpeditionQuestObjectiveType)
+        switch (m_registeredObjectiveType)
         {
             case CrewExpeditionQuestObjectiveType.StartExpedition:
                 EventBus.AddListener(CrewExpeditionEvents.EXPEDITION_STARTED, OnCrewExpeditionStarted);
@@ -77,12 +88,17 @@
     }
 
     /// <summary>
-    /// Mirrors RegisterEvents case for case so the handler added for the configured type is the one
-    /// removed.
+    /// Mirrors RegisterEvents case for case and switches on the type remembered there, so the
+    /// handler that was added is the one removed even if the config has changed since. Calling it
+    /// again without a new registration does nothing.
     /// </summary>
     private void UnregisterEvents()
     {
-        switch (m_crewExpeditionQuestObjectiveConfig.CrewExpeditionQuestObjectiveType)
+        // Cleared before removing, so a repeated or nested call matches no case below.
+        CrewExpeditionQuestObjectiveType? registeredObjectiveType = m_registeredObjectiveType;
+        m_registeredObjectiveType = null;
+
+        switch (registeredObjectiveType)
         {
             case CrewExpeditionQuestObjectiveType.StartExpedition:
                 EventBus.RemoveListener(CrewExpeditionEvents.EXPEDITION_STARTED, OnCrewExpeditionStarted);
